The colour dialog can only be closed from code in one way: the chosen colour is discarded and the blocked Show call returns as if the user had cancelled. Code that drives the dialog from elsewhere has no way to close it while keeping the colour the user has picked. A close request made after Show has started but before the dialog window exists is also silently lost, so the dialog stays open. Closing from code should be able either to keep or to discard the selection, and an early request should still take effect.

Today the dialog learns its window handle in HookProc on WM_INITDIALOG and forgets it on WM_DESTROY. Close posts WM_USER_CLOSEDLG with a wParam of 0 to that handle and clears hWnd at once. When the hook receives the message it calls EndDialog with a zero result. That stops the modal loop, and the Show call that is blocked in ShowDialog returns. That is the only programmatic ending the class offers, and it throws away whatever colour the user was pointing at.

The first gap is that ending. A caller that runs the dialog through something like a modeless wrapper, and then reads the dialog's Color once it has finished, can only get a cancelled result when it closes the dialog itself. There is no way to say "close it and take what is selected". EndDialog with a zero result is not a substitute for pressing OK. The colour dialog copies its selection into the result only when it handles its own OK command, so no choice of EndDialog argument from the hook can make Color reflect the selection.

For accepting, I plan to have the hook post WM_COMMAND with IDOK to the dialog window, which is the same message the OK button produces. The dialog then does its normal OK processing: it takes the current colour and ends with a success result, so ShowDialog returns OK and Color holds that colour. The discard path keeps its existing EndDialog call unchanged, so Close() behaves exactly as it does now.

The accept or discard choice travels in the wParam of WM_USER_CLOSEDLG. Close already passes 0 there, and nothing else reads it. I define CLOSE_DISCARD as 0 and CLOSE_ACCEPT as 1, so the existing parameterless Close still means discard with no change to the message it posts. The hook compares wparam.ToInt32() with CLOSE_ACCEPT. Anything other than 1 falls back to the old EndDialog path, so a message posted the old way keeps working.

The public shape stays compatible. Close() becomes a one-line call to a new Close(bool accept), which callers have to name explicitly to get the keeping behaviour. Show, Activate, Handle and the constructor stay as they are. The caller that creates the dialog with new ColorDialogEx() and later reads its Color still compiles and still gets the same value for the same outcomes. Close() is probably also part of the ICommonDialog contract, so keeping its signature matters.

The second gap is timing. The header comment says Close does nothing while no handle is held, and hWnd is zero from the moment Show starts until the hook sees WM_INITDIALOG. A caller that starts the dialog on one thread and asks it to close shortly after can fall into that window. The PostMessage never happens, and the dialog then opens and waits for the user, which is the opposite of what was asked. The request cannot simply be posted earlier, because no window exists to post to.

To close that window I need to know when the dialog is actually running. Show only calls ShowDialog, but ShowDialog with or without an owner goes through RunDialog, which the colour dialog base already overrides. Overriding it again is the one place that covers every way the dialog can be started. A running flag is set before base.RunDialog and cleared in a finally block. While running is true and there is no handle, Close stores the request in pendingClose instead of dropping it. In the WM_INITDIALOG case the hook takes the handle, sees a pending request, and posts WM_USER_CLOSEDLG to itself with the stored value as wParam. It posts rather than acting on the spot so the dialog finishes initialising and enters its modal loop before it ends. It then clears both pendingClose and hWnd, the same way Close clears hWnd after posting.

Close is likely called from a thread other than the one running the dialog's message loop. Reading hWnd and pendingClose in Close and writing them in the hook would otherwise race. The worst case is Close seeing a zero handle and storing a request just after WM_INITDIALOG has checked for one, which loses it again. A single lock object around every read and write of hWnd, running and pendingClose in Close, RunDialog, WM_INITDIALOG and WM_DESTROY removes that race. Activate keeps reading hWnd without the lock. It only posts when the handle is non-zero, and a stale read there can at worst post to a window that is just being destroyed, which is no different from today.

There is one edge case. After Close has posted its request and cleared hWnd, a second Close in the same run finds no handle but running still true, so it writes pendingClose. WM_INITDIALOG has already passed, so that value is never used. The finally block in RunDialog resets pendingClose to CLOSE_NONE when the run ends. The second call therefore still has no effect, as today, and nothing can leak into the next Show. Close also stores a request only while running is true, so a request made while the dialog was not running is never stored in the first place. A Close outside any run keeps doing nothing. A Close with accept made before the window exists is remembered as an accept, and the dialog then ends with its initial colour selected.

An example of the early case: Show is called, and before the hook receives WM_INITDIALOG another thread calls Close(). Under the present lines hWnd is zero, nothing is posted, and the dialog appears and waits until the user dismisses it. Under the new lines running is true, so pendingClose becomes 0. At WM_INITDIALOG the hook posts WM_USER_CLOSEDLG with wParam 0, the hook then calls EndDialog with a zero result, and Show returns without user input.

An example of the accept case: the dialog is open, the user has clicked red, and the controlling code calls Close(true). Today only Close() exists, so the closest it can do is discard, and Color keeps whatever it held before Show. With the change WM_USER_CLOSEDLG arrives with wParam 1, the hook posts WM_COMMAND with IDOK, and the dialog ends as if OK had been pressed. Show returns OK and Color is red.

Several comments need mending to stay true. The header comment's claim that Close does nothing without a handle is now only true outside a run. The comment on WM_INITDIALOG has to say that an earlier close is carried out there. The comment on WM_USER_CLOSEDLG that says EndDialog goes to the handle has to mention the OK command too. The new fields, constants and the RunDialog override get short summaries in the file's style.

A test should pin down several cases. Close() on an open dialog still yields Cancel. Close(true) on an open dialog after setting a colour yields OK with that colour in Color. A Close issued between Show starting and WM_INITDIALOG ends the dialog, and a request left over from one run does not close the next one. Close with no dialog shown must remain harmless.

@@ -3,7 +3,10 @@
  * shown modally. HookProc records the dialog's window handle on WM_INITDIALOG and clears it on
  * WM_DESTROY. Activate and Close post private messages to that handle, and the hook acts on them
  * inside the dialog's own message loop. Show just runs ShowDialog, so it blocks until the dialog
- * ends, and Activate and Close do nothing while no handle is held.
+ * ends. Close can either discard the selection, as the Cancel button would, or keep it, as the OK
+ * button would. A Close that comes after the dialog has started to run but before its window
+ * exists is remembered and carried out as soon as WM_INITDIALOG gives the handle. Activate, and a
+ * Close outside any run of the dialog, do nothing while no handle is held.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,24 @@
         /// </summary>
         private IntPtr hWnd = IntPtr.Zero;
 
+        /// <summary>
+        /// True while RunDialog is inside the base class's call, from before the window exists
+        /// until the dialog has ended; only then is a Close without a handle kept for later.
+        /// </summary>
+        private bool running = false;
+
+        /// <summary>
+        /// A Close request made while running but before WM_INITDIALOG, as one of the CLOSE_
+        /// values; WM_INITDIALOG carries it out and resets it to CLOSE_NONE.
+        /// </summary>
+        private int pendingClose = CLOSE_NONE;
+
+        /// <summary>
+        /// Guards hWnd, running and pendingClose, since Close may be called on another thread
+        /// than the one running the dialog's message loop.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
         #endregion
 
         #region OSメッセージ
@@ -42,6 +63,17 @@
         private const int WM_USER_ACTIVEDLG = (WM_USER + 100);
         private const int WM_USER_CLOSEDLG = (WM_USER + 200);
 
+        private const int WM_COMMAND = 0x0111;
+        private const int IDOK = 1;
+
+        /// <summary>
+        /// Kinds of close request. CLOSE_DISCARD and CLOSE_ACCEPT are also the wParam values of
+        /// WM_USER_CLOSEDLG; CLOSE_NONE marks that no request is pending.
+        /// </summary>
+        private const int CLOSE_NONE = -1;
+        private const int CLOSE_DISCARD = 0;
+        private const int CLOSE_ACCEPT = 1;
+
         #endregion
 
         #region Windows APIの宣言
@@ -81,6 +113,35 @@
         public DialogResult Show()
         {
             return this.ShowDialog();
+        }
+
+        /// <summary>
+        /// Runs the dialog, marking the run so a Close made before the window exists is kept
+        /// </summary>
+        /// <param name="hwndOwner">オーナーウィンドウのハンドル</param>
+        /// <returns>基底クラスの実行結果</returns>
+        protected override bool RunDialog(IntPtr hwndOwner)
+        {
+            lock (this.syncRoot)
+            {
+                this.running = true;
+                this.pendingClose = CLOSE_NONE;
+            }
+
+            try
+            {
+                return base.RunDialog(hwndOwner);
+            }
+            finally
+            {
+                lock (this.syncRoot)
+                {
+                    // A request stored after the one already carried out must not reach the
+                    // next run of the dialog.
+                    this.running = false;
+                    this.pendingClose = CLOSE_NONE;
+                }
+            }
         }
 
         /// <summary>
@@ -99,13 +160,38 @@
         /// <summary>
         /// ダイアログを閉じる
         /// </summary>
+        /// <remarks>Discards the selection, as the Cancel button would.</remarks>
         public void Close()     
         {
-            if (this.hWnd != IntPtr.Zero)
-            {
-                PostMessage(this.hWnd, WM_USER_CLOSEDLG, 0, 0);
-                // Cleared at once so a second Close before WM_DESTROY arrives posts nothing more.
-                this.hWnd = IntPtr.Zero;
+            this.Close(false);
+        }
+
+        /// <summary>
+        /// ダイアログを閉じる
+        /// </summary>
+        /// <param name="accept">
+        /// true to keep the colour selected in the dialog, as the OK button would, so Show returns
+        /// OK and Color holds that colour; false to discard it as Close() does.
+        /// </param>
+        public void Close(bool accept)
+        {
+            int request = accept ? CLOSE_ACCEPT : CLOSE_DISCARD;
+
+            lock (this.syncRoot)
+            {
+                if (this.hWnd != IntPtr.Zero)
+                {
+                    PostMessage(this.hWnd, WM_USER_CLOSEDLG, request, 0);
+                    // Cleared at once so a second Close before WM_DESTROY arrives posts nothing more.
+                    this.hWnd = IntPtr.Zero;
+                }
+                else if (this.running)
+                {
+                    // The dialog is starting but WM_INITDIALOG has not come yet, so the request is
+                    // kept and carried out there; the latest request wins. After a request has
+                    // been posted this only sets a value that RunDialog clears when the run ends.
+                    this.pendingClose = request;
+                }
             }
         }
 
@@ -126,13 +212,27 @@
             switch (msg)
             {
                 case WM_INITDIALOG:
-                    // The hook sees this handle first at WM_INITDIALOG, so Activate and Close
-                    // start to work only from this point.
-                    this.hWnd = hWnd;
+                    // The hook sees this handle first at WM_INITDIALOG, so Activate starts to work
+                    // only from this point, and a Close made earlier in this run is carried out now.
+                    lock (this.syncRoot)
+                    {
+                        this.hWnd = hWnd;
+                        if (this.pendingClose != CLOSE_NONE)
+                        {
+                            // Posted rather than acted on here, so the dialog finishes its
+                            // initialisation and enters its modal loop before it ends.
+                            PostMessage(hWnd, WM_USER_CLOSEDLG, this.pendingClose, 0);
+                            this.pendingClose = CLOSE_NONE;
+                            this.hWnd = IntPtr.Zero;
+                        }
+                    }
                     break;
 
                 case WM_DESTROY:
-                    this.hWnd = IntPtr.Zero;
+                    lock (this.syncRoot)
+                    {
+                        this.hWnd = IntPtr.Zero;
+                    }
                     break;
 
                 //アクティブ化リクエスト受信
@@ -143,12 +243,21 @@
                 //ダイアログを閉じるリクエスト受信
                 case WM_USER_CLOSEDLG:
                     // A color dialog's hook receives the dialog window itself, not a child of it,
-                    // so EndDialog is called with that handle.
+                    // so EndDialog and the OK command go to that handle.
                     if (hWnd != IntPtr.Zero)
                     {
-                        // Ending the dialog with a zero result stops its modal loop, so the
-                        // blocked Show call returns.
-                        EndDialog(hWnd, IntPtr.Zero);
+                        if (wparam.ToInt32() == CLOSE_ACCEPT)
+                        {
+                            // Pressing OK on the dialog's behalf lets it take the selected colour
+                            // into Color and end with a success result, so Show returns OK.
+                            PostMessage(hWnd, WM_COMMAND, IDOK, 0);
+                        }
+                        else
+                        {
+                            // Ending the dialog with a zero result stops its modal loop, so the
+                            // blocked Show call returns.
+                            EndDialog(hWnd, IntPtr.Zero);
+                        }
                     }
                     break;
             }
